An AddressReservation can be built without holding any reservation. When the reservation server is not registered or cannot be created, the failure is at most traced, and the caller gets an object that looks the same as one that really protects the address. IO code may then share a module with another program without knowing it.

Let callers see whether the address is reserved, has been released, or was never reserved, and in the last case why. Also let them insist on a reservation, so that construction fails with a clear error without one. Existing construction must keep working as today.

Reserve has two quiet ways out. If Type.GetTypeFromCLSID yields null, creation is skipped altogether. If Activator.CreateInstance or the cast to IModuleReservation throws, the exception goes to Trace and nothing else happens. In both cases hanmSrvModuleReservation stays null, the block that calls ReserveModule is skipped, and the constructor finishes normally. The object then reports its Address exactly as a working reservation does.

That is a sensible default for a machine without the reservation server, because IO can still run there. The weakness is that the outcome is lost. The class exists to keep two users off the same module, yet its owner cannot tell whether that protection is in place. A trace line helps someone who reads traces afterwards, but code cannot act on it.

I see two needs here. Some callers only want to know the outcome, perhaps to show a warning. Others should not go on without the reservation. A readable status serves the first group, and a constructor argument named required serves the second. The argument rests on the same status, so the two cannot disagree.

Throwing from the existing constructor would be simpler, but it would break every setup that runs without the server today. So the one-argument constructor stays and passes false to the new one. With false, the same objects are built as now and the trace text is the same; only the extra information is new.

A single Boolean would answer whether a reservation is held, but not what to do about it. A missing registration calls for an installation step, while a server that is registered but fails to start is a different fault. An object that has been disposed is a third case. I therefore use a small enumeration with ServerNotRegistered, ServerUnavailable, Reserved and Released, and keep the creation exception in ServerError for the details.

Missing registration needs some care. The comment in Reserve expects a null type for it, but in practice GetTypeFromCLSID often returns a type even for an unknown class, and the problem only shows up in CreateInstance as a COMException with HRESULT 0x80040154. If only the null type counted, most unregistered machines would be reported as ServerUnavailable. So Reserve starts from ServerNotRegistered, which covers the null type, and GetFailureStatus maps that HRESULT to the same value. Every other exception, including an InvalidCastException from the cast, becomes ServerUnavailable.

Take an address with card 1, link 2, unit 3 and slot 0 on a machine where CreateInstance throws 0x80040154. Under the present lines the exception is traced, ReserveModule is never called, and the caller receives an object with no sign of trouble. With the new lines and required set to false, the caller still receives the object, but Status is ServerNotRegistered and ServerError is that COMException. With required set to true, construction throws an InvalidOperationException whose message reads "No reservation is held for card 1, link 2, unit 3, slot 0 (ServerNotRegistered)." and whose inner exception is the COMException.

Now take the same address where the server starts and ReserveModule returns normally. Today the object is built and holds the COM object. Afterwards Status is Reserved, ServerError is null, and required makes no difference. The status is set directly after the ReserveModule call and inside the same try, so it can never claim Reserved when the call has thrown. COM errors from that call still go to the existing handler, including the one for an address that is already reserved, so both constructors treat them alike.

The check for required sits inside the constructor's try, right after Reserve. The InvalidOperationException therefore passes through the same catch, which calls Release and rethrows, and the address field is still null at that point. In this situation there is usually no COM object to free, but the path stays uniform and a finalizer that runs later finds nothing to do. I reword the comment there, since Reserve is no longer the only thing that can throw before the field is set.

Release needs one more assignment. Once it has freed the COM object and cleared the field, it sets the status to Released. The assignment stays inside the existing null check on purpose: an object that never had a reservation keeps its original reason after disposal, because it had nothing to release. Release carries a ReliabilityContract and PrePrepareMethod, so I want nothing there that allocates or can fail. Storing an enumeration value in a field meets that condition.

Building the exception goes into a helper of its own, because the constructor should show the decision and not the text. The message uses Card, Link, Unit and Slot, the same four values that are passed to ReserveModule, and I do not rely on what Address prints for itself. I choose InvalidOperationException because a caller that already handles COMException for a refused reservation should not mistake a missing server for a refusal. ServerError is passed as the inner exception, and when GetTypeFromCLSID gave null there is simply no inner exception.

ReservationStatus is nested beside IModuleReservation, which already lives inside the class, so no new top-level name appears in the namespace. Status and ServerError are read-only properties next to Address. The remaining code in the program that builds reservations probably uses the one-argument constructor and needs no change. Whether some of it should switch to required is a separate decision for each caller.

Tests should pin down both constructors on a machine without the server: the one-argument form must succeed with Status at ServerNotRegistered, and required must give InvalidOperationException. Where the server is available, a test should see Reserved after construction and Released after Dispose. One more should dispose an object that never got a reservation and check that its Status does not turn into Released. GetFailureStatus is private, so the split between the two failure values has to be checked through a machine setup or left to review.

@@ -14,11 +14,26 @@
     /// Initializes a new instance of the <see cref="AddressReservation"/> class.
     /// </summary>
     /// <param name="address">Network address targeted by the new object reservation.</param>
-    internal AddressReservation(Address address) {
-      // Reserve runs before the field is set, so if it throws, address stays null; the COM object
-      // it created is released here, as Dispose and the finalizer release nothing.
+    internal AddressReservation(Address address) : this(address, false) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AddressReservation"/> class and states whether the reservation
+    /// is mandatory.
+    /// </summary>
+    /// <param name="address">Network address targeted by the new object reservation.</param>
+    /// <param name="required"><b>true</b> to throw an <see cref="InvalidOperationException"/> when the reservation
+    /// server cannot be used; <b>false</b> to build the object anyway and report the outcome in
+    /// <see cref="Status"/>.</param>
+    internal AddressReservation(Address address, Boolean required) {
+      // Reserve and the check after it run before the field is set, so if either throws, address
+      // stays null; a COM object created by Reserve is released here, as Dispose and the finalizer
+      // release nothing.
       try {
         Reserve(address);
+        if(required && status != ReservationStatus.Reserved) {
+          throw CreateNotReservedException(address);
+        }
       } catch {
         Release(address);
         throw;
@@ -68,21 +83,25 @@
     #region Methods: Private
 
     private void Reserve(Address address) {
-      // If the COM class is not registered, type is null and the reservation is skipped without an
-      // error.
+      // If type is null, the COM class is not registered and the reservation is skipped; only the
+      // status tells the caller.
+      status = ReservationStatus.ServerNotRegistered;
       Type type = Type.GetTypeFromCLSID(new Guid("9E0B9526-8ED4-48F7-AACF-8F5D4C2D23DF"));
       if(type != null) {
         try {
           hanmSrvModuleReservation = (IModuleReservation)Activator.CreateInstance(type);
         } catch(Exception e) {
-          // A failure to create the server is only traced; the object is still built but holds no
-          // reservation.
+          // A failure to create the server is traced and kept, not rethrown; the constructor decides
+          // whether the object may exist without a reservation.
           Trace.WriteLine(e.ToString());
+          serverError = e;
+          status = GetFailureStatus(e);
         }
       }
       if(hanmSrvModuleReservation != null) {
         try {
           hanmSrvModuleReservation.ReserveModule(address.Card, address.Link, address.Unit, address.Slot);
+          status = ReservationStatus.Reserved;
         } catch(COMException x) {
           // This HRESULT marks an address that is already reserved; every other COM error is
           // rethrown unchanged.
@@ -94,6 +113,21 @@
       }
     }
 
+    private static ReservationStatus GetFailureStatus(Exception error) {
+      // A missing registration may show up only when the server is created, not as a null type.
+      COMException comError = error as COMException;
+      if(comError != null && comError.ErrorCode == ClassNotRegistered) {
+        return ReservationStatus.ServerNotRegistered;
+      }
+      return ReservationStatus.ServerUnavailable;
+    }
+
+    private InvalidOperationException CreateNotReservedException(Address address) {
+      String message = String.Format("No reservation is held for card {0}, link {1}, unit {2}, slot {3} ({4}).",
+        address.Card, address.Link, address.Unit, address.Slot, status);
+      return new InvalidOperationException(message, serverError);
+    }
+
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [PrePrepareMethod]
     private void Release(Address address) {
@@ -101,6 +135,8 @@
         // Freeing the COM object ends the reservation; the address argument itself is not used.
         Marshal.FinalReleaseComObject(hanmSrvModuleReservation);
         hanmSrvModuleReservation = null;
+        // An object that never held a reservation does not get here and keeps its original status.
+        status = ReservationStatus.Released;
       }
     }
 
@@ -119,6 +155,18 @@
     /// Implements IModuleReservation, a wrapper around the HanMes server reserve modules function.
     /// </summary>
     private IModuleReservation hanmSrvModuleReservation;
+    /// <summary>
+    /// HRESULT reported when the COM class of the server is not registered.
+    /// </summary>
+    private const Int32 ClassNotRegistered = unchecked ((int)0x80040154);
+    /// <summary>
+    /// Represents the current outcome of the reservation.
+    /// </summary>
+    private ReservationStatus status;
+    /// <summary>
+    /// Represents the error that prevented the creation of the server, if any.
+    /// </summary>
+    private Exception serverError;
 
     #endregion Fields
 
@@ -129,6 +177,31 @@
     /// </summary>
     public Address Address {
       get { return address; }
+    }
+    /// <summary>
+    /// Gets whether the address is reserved and, if it is not, the reason.
+    /// </summary>
+    public ReservationStatus Status {
+      get { return status; }
+    }
+    /// <summary>
+    /// Gets the error that prevented the creation of the reservation server, or <b>null</b> if there was none.
+    /// </summary>
+    public Exception ServerError {
+      get { return serverError; }
+    }
+    /// <summary>
+    /// Describes the outcome of a reservation.
+    /// </summary>
+    internal enum ReservationStatus {
+      /// <summary>No reservation was made because the server is not registered.</summary>
+      ServerNotRegistered,
+      /// <summary>No reservation was made because the server could not be created.</summary>
+      ServerUnavailable,
+      /// <summary>The address is reserved by this instance.</summary>
+      Reserved,
+      /// <summary>The reservation was held and has been released.</summary>
+      Released
     }
     /// <summary>
     /// The GUID and DispIds must match the COM server's interface definition exactly.
